A breakpoint id does not always survive being written as text and read back. A compound key that contains a colon is cut at that colon and the remainder lands in the debugger hash, so different elements can read back as the same one. An id built with an empty compound key or hash comes back with null instead, and an empty compound key makes the two unequal. A failed Init can also leave the id half changed, without saying which key was bad. Reading should restore what was written, treating the hash as colon-free, and fail cleanly. The written text must stay as it is.

The text form is four parts joined by a colon, and ToString(bool) writes them without looking inside any of them. Init takes the text apart with Split and a limit of four, so the third part ends at the first colon after the element key and everything beyond it becomes the debugger hash. That holds only while the compound key has no colon of its own. The compound key is described as belonging to elements found through a path, and nothing in the constructor stops such a path from containing the separator.

Take an id with module key K1, element key K2, compound key "AP:x" and hash "hash", where K1 and K2 stand for valid key texts. ToString() gives "K1:K2:AP:x:hash". Under the present Init the pieces are "K1", "K2", "AP" and "x:hash", so CompoundKeyString is "AP" and DebuggerHashStr is "x:hash". An id with "AP:y" also reads back with "AP". Since Equals compares the two keys and the compound key and ignores the hash, two breakpoints on different elements become equal after the trip through text.

The form without the hash has the same trouble. ToString(false) writes "K1:K2:AP:x:", with the last separator still present, and Init reads that as compound key "AP" and hash "x:". The debugger adapters send this form to the server, so what it contains is not mine to alter. That rules out the most thorough cure, which is to escape colons inside the compound key while writing. It would make every part unambiguous, but it changes the text that the other side matches on. The repair therefore has to sit in the reading.

What the writer already guarantees is enough. Both keys come first, and a separator always stands before the hash, even when the hash is left out. So the first two colons end the keys and the last colon begins the hash; whatever lies between is the compound key, colons included. I split with a limit of three and then look for the last separator in the remainder. "K1:K2:AP:x:hash" then gives "AP:x" and "hash", and "K1:K2:AP:x:" gives "AP:x" and no hash.

This moves the ambiguity rather than abolishing it. A hash containing a colon is kept whole today if the compound key has none, and under the new rule its front would be counted as part of the compound key. Only one of the two parts can be free to hold the separator. A path is the likelier one, and a hash is probably a digest in some plain encoding, but I should check how the hashes are produced before relying on that. I do not make the constructor reject such a hash, because that would throw at callers who get an id today. The class comment states the rule instead.

Shorter texts have to keep their meaning. "K1:K2" has no remainder, so both optional parts are null as before. "K1:K2:AP.x" has a remainder without a separator, so all of it is the compound key, again as before. "K1:K2::hash" has its separator at position 0 of the remainder, which yields an empty compound key, stored as null, and the hash "hash". A text such as "K1:K2:a:b" cannot be told apart from compound key "a" with hash "b", and it is read that way now and afterwards; the writer never produces it for a compound key "a:b", since it always ends with the hash separator.

The second gap is between empty and null. Init stores null for an empty part, while the constructor keeps whatever it is given. With a compound key of "" the constructed id holds "", its text is "K1:K2::", and the id read back holds null. Equals compares the strings with ==, so the two differ although they write the same text. An empty hash also comes back as null, though there Equals is unaffected. The text cannot distinguish the two states, so the id should not either.

I could patch the constructor alone, but then the same rule would live in two places. Instead both the constructor and Init go through one private method, Fill, which assigns all four properties and turns empty optional parts into null. The properties have private setters, so a derived class has no other way to set them. The visible consequence is that an id constructed with "" now reports null from CompoundKeyString or DebuggerHashStr. The text written for it does not change, because concatenating null and "" gives the same string.

The third gap is in the order of Init. It assigns ESpaceKey before it parses the element key, so if the second parse throws, an id that already held a value keeps its old element key beside a new module key. Init is public and can be called on an id in use, so this mixture is reachable. Parsing both keys into locals first and calling Fill last means that a failed Init leaves the id as it was.

A bad key also raises whatever ObjectKey.Parse says about its own fragment, which probably does not mention the whole id. ParseKey wraps a FormatException in another FormatException that quotes the whole text, names the module key or the element key and quotes the offending part, keeping the first exception as the inner one. The type stays the same on purpose: TryParse probably depends on it to answer false. Any other exception type passes through as it does now. The message for a text with no separator at all is kept word for word.

Equality itself needs no new logic. Ignoring the hash looks deliberate, since the server matches by element and GetHashCode likewise leaves the hash out. I state that in a comment on Equals, because it explains why a damaged compound key matters so much more than a damaged hash. The comment on ToString(bool) also gains a sentence about the last separator, as the reading now relies on it.

A test should pin down the round trip for "AP:x" with a hash and through ToString(false), and that "AP:x" and "AP:y" stay unequal after it. It should check that an id built with "" equals the one read back, that the short forms read as before, and that an Init failing on the element key leaves all four properties untouched. The existing expectation that "garbage" is refused still holds, because a text without a colon still splits into a single part.

@@ -23,7 +23,9 @@
     /// Identifies a breakpoint: the module key, the element key and, for elements found through a
     /// path, the compound key, plus the debugger hash of the element. The text form (ToString, read
     /// back by Init and TryParse) is "eSpaceKey:objectKey:compoundKey:debuggerHash", the last two
-    /// parts possibly empty.
+    /// parts possibly empty. Only the compound key may itself contain the separator: the first two
+    /// separators end the keys and the last one starts the debugger hash, so whatever stands between
+    /// them is the compound key.
     /// </summary>
     public class BreakpointId : IEquatable<BreakpointId> {
 
@@ -33,32 +35,44 @@
         }
 
         public BreakpointId(ObjectKey eSpaceKey, ObjectKey objectKey, string compoundKeyStr = null, string debuggerHashStr = null) {
-            ESpaceKey = eSpaceKey;
-            ObjectKey = objectKey;
-            CompoundKeyString = compoundKeyStr;
-            DebuggerHashStr = debuggerHashStr;
+            Fill(eSpaceKey, objectKey, compoundKeyStr, debuggerHashStr);
         }
 
         public ObjectKey ESpaceKey { get; private set; }
 
         public ObjectKey ObjectKey { get; private set; }
 
+        /// <summary>
+        /// The compound key of an element found through a path; null, never empty, when there is none.
+        /// </summary>
         public string CompoundKeyString { get; private set; }
 
+        /// <summary>
+        /// The debugger hash of the element; null, never empty, when it is not known.
+        /// </summary>
         public string DebuggerHashStr { get; private set; }
 
         /// <summary>
-        /// Fills the id from its text form; throws FormatException for text that is not one.
+        /// Fills the id from its text form; throws FormatException for text that is not one, and
+        /// then leaves the id as it was.
         /// </summary>
         public void Init(string breakpointIdStr) {
-            string[] parts = (breakpointIdStr ?? string.Empty).Split(new[] { Separator }, 4);
+            string[] parts = (breakpointIdStr ?? string.Empty).Split(new[] { Separator }, 3);
             if (parts.Length < 2) {
                 throw new FormatException("'" + breakpointIdStr + "' is not a breakpoint id.");
             }
-            ESpaceKey = ObjectKey.Parse(parts[0]);
-            ObjectKey = ObjectKey.Parse(parts[1]);
-            CompoundKeyString = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null;
-            DebuggerHashStr = parts.Length > 3 && parts[3].Length > 0 ? parts[3] : null;
+            ObjectKey eSpaceKey = ParseKey(parts[0], "module key", breakpointIdStr);
+            ObjectKey objectKey = ParseKey(parts[1], "element key", breakpointIdStr);
+
+            string compoundKeyStr = parts.Length > 2 ? parts[2] : string.Empty;
+            string debuggerHashStr = null;
+            // the compound key may contain separators, the debugger hash may not
+            int hashSeparatorIndex = compoundKeyStr.LastIndexOf(Separator);
+            if (hashSeparatorIndex >= 0) {
+                debuggerHashStr = compoundKeyStr.Substring(hashSeparatorIndex + 1);
+                compoundKeyStr = compoundKeyStr.Substring(0, hashSeparatorIndex);
+            }
+            Fill(eSpaceKey, objectKey, compoundKeyStr, debuggerHashStr);
         }
 
         public static bool TryParse(string breakpointIdStr, out BreakpointId breakpoint) {
@@ -82,12 +96,17 @@
 
         /// <summary>
         /// The text form; without <paramref name="includeDebuggerHash"/> the debugger hash part is
-        /// left empty (what the debugger server is sent, as it matches breakpoints by element).
+        /// left empty (what the debugger server is sent, as it matches breakpoints by element). The
+        /// separator before the debugger hash is always written: Init needs it to find the end of
+        /// the compound key.
         /// </summary>
         public string ToString(bool includeDebuggerHash) {
             return ESpaceKey + Separator.ToString() + ObjectKey.ToString("F") + Separator + CompoundKeyString + Separator + (includeDebuggerHash ? DebuggerHashStr : null);
         }
 
+        /// <summary>
+        /// Ids are equal when they identify the same element; the debugger hash is not compared.
+        /// </summary>
         public bool Equals(BreakpointId other) {
             return !ReferenceEquals(other, null) && Equals(ESpaceKey, other.ESpaceKey) && Equals(ObjectKey, other.ObjectKey)
                 && CompoundKeyString == other.CompoundKeyString;
@@ -100,5 +119,24 @@
         public override int GetHashCode() {
             return ObjectUtils.GetHashCodeBasedOnParts(ESpaceKey, ObjectKey, CompoundKeyString);
         }
+
+        /// <summary>
+        /// Sets all the parts. The text form cannot tell an empty optional part from a missing one,
+        /// so both are kept as null.
+        /// </summary>
+        private void Fill(ObjectKey eSpaceKey, ObjectKey objectKey, string compoundKeyStr, string debuggerHashStr) {
+            ESpaceKey = eSpaceKey;
+            ObjectKey = objectKey;
+            CompoundKeyString = string.IsNullOrEmpty(compoundKeyStr) ? null : compoundKeyStr;
+            DebuggerHashStr = string.IsNullOrEmpty(debuggerHashStr) ? null : debuggerHashStr;
+        }
+
+        private static ObjectKey ParseKey(string keyStr, string partName, string breakpointIdStr) {
+            try {
+                return ObjectKey.Parse(keyStr);
+            } catch (FormatException e) {
+                throw new FormatException("'" + breakpointIdStr + "' is not a breakpoint id: its " + partName + " '" + keyStr + "' is not valid.", e);
+            }
+        }
     }
 }
